AcidWretchRangedAttack asks the same questions more than once. OnReset tests the type of the assigned controller and then tests the cast result again, while OnUpdate checks whether an attack is in progress separately in two nested branches. Make each decision appear once, so the attack sequence can be read from top to bottom. Task statuses, attack starts and cooldown timing must stay exactly as they are.

OnReset first sets acidWretchController to null, then tests Controller.Value with is, casts the same value with as, and finally compares the result with null. The as cast already yields null for a value of the wrong type, so the is test adds nothing. In OnUpdate, once the cooldown has passed, the code branches on hasAttacked and asks inside each branch whether IsAttacking is false. In both branches the answer "still attacking" leads to Running, but one reaches it through its own return and the other by falling through to the last line of the method.

Since an attack in progress gives the same result whatever hasAttacked holds, I can ask that question first and return Running. What remains is flat: if hasAttacked is false, start the lob attack, set the flag and return Running; otherwise reset the controller, draw the next cooldown and return Success. In OnReset, one as cast followed by one null comparison covers both the wrong type and a missing value. I considered folding the IsAttacking test into the cooldown condition, but the two waits have different causes, and a separate check leaves room for a comment that explains the second one.

Suppose hasAttacked is false and IsAttacking is true. Today the first branch skips StartLobAttack and returns Running with hasAttacked still false; with the new order the early check returns Running and leaves the flag equally untouched. Now suppose hasAttacked is true, IsAttacking is false, Time.time is 10, MinTimer is 1 and MaxTimer is 2, which are the timer values the enemy tree passes. Both versions call ResetController, set _NextFireTime to between 11 and 12, and return Success.

The null comparison in OnReset has to remain an == or != comparison, because the controller is probably a Unity object, and Unity's operator also treats a destroyed object as null. The is test would accept such an object, so it could not replace the comparison. For a controller of another type, the field still ends up null and hasAttacked is not touched. If Controller itself were null, reading Value would throw as it does now. The only difference is that the field would not have been cleared beforehand, which I accept because OnReset fails either way.

The comment about falling through to Running no longer holds once the flow is flat, so it has to go, and the remark about hasAttacked staying false moves to the shared check. Tests should pin down the four combinations of hasAttacked and IsAttacking after the cooldown: only false with false starts an attack, and only true with false succeeds and sets a new _NextFireTime. A further case should give OnReset a controller of the wrong type and expect the field to be null.

@@ -36,14 +36,9 @@
 	
 	public override void OnReset ()
 	{
-		acidWretchController = null;
-
-		
-		if( Controller.Value is AcidWretch_Controller ) {
-			acidWretchController = Controller.Value as AcidWretch_Controller;
-			if(acidWretchController == null) {
-				return;
-			}
+		// The cast gives null when the assigned controller is of another type.
+		acidWretchController = Controller.Value as AcidWretch_Controller;
+		if(acidWretchController != null) {
 			hasAttacked = false;
 			// Pathing rotation is turned off so that RotateTowards alone sets the facing while
 			// aiming.
@@ -77,26 +72,24 @@
 			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
 		}
 
-		if(!hasAttacked) { // no cooldown, should attack
-			// If an attack is already in progress, no new one is started, and hasAttacked stays
-			// false until one can begin.
-			if(!acidWretchController.IsAttacking) {
-				acidWretchController.StartLobAttack();
-				hasAttacked = true;
-			}
+		// An attack in progress has to end first, whether or not this run started it. If it did
+		// not, hasAttacked stays false until a new attack can begin.
+		if(acidWretchController.IsAttacking) {
 			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
-		} else { // done attacking
-			// While the attack is still playing, control falls through to Running below.
-			if(!acidWretchController.IsAttacking) {
-				ResetController();
-				// For example, with MinTimer 2 and MaxTimer 4 the next shot is allowed 2 to 4
-				// seconds from now.
-				_NextFireTime = Time.time + UnityEngine.Random.Range(MinTimer,MaxTimer);
-				return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
-			}
 		}
 
-		return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+		if(!hasAttacked) { // no cooldown, should attack
+			acidWretchController.StartLobAttack();
+			hasAttacked = true;
+			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+		}
+
+		// done attacking
+		ResetController();
+		// For example, with MinTimer 2 and MaxTimer 4 the next shot is allowed 2 to 4
+		// seconds from now.
+		_NextFireTime = Time.time + UnityEngine.Random.Range(MinTimer,MaxTimer);
+		return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
 	}
 
 	protected void ResetController()
